When a web peer takes a server reply, the caller gets only true or false. False covers several different troubles: the header cannot be read, the body cannot be turned into a packet, no packet comes out of it, or nobody handles the packet. Game code cannot choose between sending again, asking for a new login and reporting a version mismatch, and the failure is hard to diagnose. Let callers find out, after a reply has been processed, at which stage it ended, including success and no reply yet. The existing true/false result and any exceptions must stay as they are.

OnCompletedRequest runs a reply through a short chain: ExtractPacketHeader fills a RequestParameter, PacketUtility.Unmarshal turns that into an IPacket, and PacketHandlerManager.Execute passes the packet on. Every way of failing along that chain, short of an exception thrown outside the try block, ends in the same bare false. The summary above the method lists the causes, a bad header, an unknown packet id, a body that does not decrypt or parse, or no handler, but the caller has no means of telling which one applies.

The loss is worst in the catch block, which swallows every Exception from Unmarshal and returns false without leaving a trace. A wrong CryptoKey probably ends up there, and from outside it looks just like a garbled header or a packet nobody handles. These call for different reactions: a broken header hints at a reply that is not from the game server at all, an unreadable body hints at a stale key, and an unhandled packet hints at a client that lacks a handler. The method knows the stage at the moment it gives up, so this is the natural place to record it.

I want to keep the bool. The tests assert true for a properly marshalled reply and false for a bad one, and other callers may well branch on the same value. Changing the return type to something richer would break all of them. An out parameter on a second version of the method would work, but it would give two entry points for one job. The class already publishes the outcome of preparing a request through URL and Parameter, which are read after the call, so a readable property for the outcome of a reply fits how the peer is used. LastReplyStatus gets a private setter, since only OnCompletedRequest and the constructor have any business writing it.

The values follow the stages the method can actually observe: None, BadHeader, BadBody, NoPacket, NotHandled and Handled. I keep BadBody and NoPacket apart because the code does: one is an exception out of Unmarshal, the other a null return. The null case is probably the unknown packet id that the summary mentions, but that depends on PacketUtility and still has to be checked, so the enum comment says only that unmarshalling returned nothing. Claiming more there would risk a comment that is false.

For the bookkeeping I prefer setting the status on entering a stage, to the value that holds if the stage goes wrong, over setting it just before each return. The method starts with BadHeader, moves to BadBody once the header is accepted, switches to NoPacket when packet is null, and to NotHandled before calling Execute. Only a true result from Execute raises it to Handled. The benefit is that an exception which escapes also leaves a truthful value behind.

That matters for Execute, which is called outside the try block. If a handler throws, the exception reaches the caller today, and it must go on doing so. With the status already at NotHandled, a caller that catches the exception higher up finds a sensible value and not the Handled of an earlier reply. The same goes for ExtractPacketHeader should it ever throw: the status then reads BadHeader. One consequence is that a handler which looks at the property while it runs sees NotHandled, which is fair, since its work is not finished.

Take a reply whose header ExtractPacketHeader rejects. Under the present lines the call returns false and that is all. Under the new ones it still returns false, and LastReplyStatus is BadHeader. Now take a reply with a good header whose body makes Unmarshal throw: the present code again returns false, indistinguishable from the first case, while afterwards the status reads BadBody. A reply that goes all the way through gives true as before, together with Handled.

The property describes the last reply given to OnCompletedRequest, not the current request. I considered clearing it whenever a new request is prepared, but a handler may prepare the next request while it runs, and the status of the finished reply would then be written over the cleared value anyway. Tying it strictly to replies gives a rule that is easy to state. The constructor sets None explicitly, in line with how it fills the other properties, so a fresh peer can be told from one whose reply failed.

Nothing else has to move. The order of the calls, the arguments, the catch and the returned values remain, and what goes to the server is not touched. The summary of OnCompletedRequest should point to the property, because that is where someone puzzled by a false will look first. WebServerRequest can go on as it is and take up the status when it has a use for it.

A test should pin down None on a new peer, Handled along with true for a well-formed reply, and BadHeader along with false for text without a usable header. A reply marshalled with a different key ought to give BadBody, though whether it throws or yields null needs checking first. Two more are worth having: a handler that returns false gives NotHandled, and a failure after a success replaces Handled, so that the value never goes stale.

@@ -6,6 +6,42 @@
 
 namespace ClientNetworkLib.Network
 {
+    /// <summary>
+    /// The stage at which WebClientPeerBase.OnCompletedRequest ended with a reply.
+    /// </summary>
+    public enum WebReplyStatus
+    {
+        /// <summary>
+        /// No reply has been processed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The packet header could not be extracted from the reply.
+        /// </summary>
+        BadHeader,
+
+        /// <summary>
+        /// The header was read, but unmarshalling the body threw an exception.
+        /// </summary>
+        BadBody,
+
+        /// <summary>
+        /// The header was read, but unmarshalling returned no packet.
+        /// </summary>
+        NoPacket,
+
+        /// <summary>
+        /// The packet was read, but executing its handler did not succeed.
+        /// </summary>
+        NotHandled,
+
+        /// <summary>
+        /// The packet was read and handled.
+        /// </summary>
+        Handled
+    }
+
     /// <summary>
     /// The client side of a web server peer: GetURL turns a packet into the request (URL and
     /// Parameter, "id,account,payload" with the key PacketUtility picks), WebServerRequest sends it,
@@ -19,6 +55,11 @@
 
         public string URL { get; protected set; }
         public string Parameter { get; protected set; }
+
+        /// <summary>
+        /// How the last reply given to OnCompletedRequest ended; None before the first one.
+        /// </summary>
+        public WebReplyStatus LastReplyStatus { get; private set; }
 
         protected string ServerURL { get; set; }
         protected IPacketManager PacketManager { get; set; }
@@ -41,6 +82,7 @@
             ServerURL = url;
             URL = url;
             Parameter = string.Empty;
+            LastReplyStatus = WebReplyStatus.None;
         }
 
         public void InitializePacketSequenceNo()
@@ -65,16 +107,19 @@
 
         /// <summary>
         /// Returns false when the reply has a bad header, an unknown packet id, a body that does not
-        /// decrypt or parse, or no handler.
+        /// decrypt or parse, or no handler. LastReplyStatus tells at which stage it ended.
         /// </summary>
         public bool OnCompletedRequest(string responseText)
         {
+            // Each stage first sets the status that holds if it fails, even by an exception.
+            LastReplyStatus = WebReplyStatus.BadHeader;
             var requestParameter = new RequestParameter();
             if (PacketUtility.ExtractPacketHeader(responseText, ref requestParameter) == false)
             {
                 return false;
             }
 
+            LastReplyStatus = WebReplyStatus.BadBody;
             IPacket packet = null;
             try
             {
@@ -87,10 +132,18 @@
 
             if (packet == null)
             {
+                LastReplyStatus = WebReplyStatus.NoPacket;
                 return false;
             }
 
-            return PacketHandlerManager.Execute(this, packet);
+            LastReplyStatus = WebReplyStatus.NotHandled;
+            bool handled = PacketHandlerManager.Execute(this, packet);
+            if (handled)
+            {
+                LastReplyStatus = WebReplyStatus.Handled;
+            }
+
+            return handled;
         }
 
         /// <summary>
